Objects built on this base class remember only their starting position. Rotation and scale at startup are not kept, so code that spins or scales an object has to hold its own copy to put it back. The remembered position is also taken once, so an object placed under a parent afterwards keeps an outdated start. I want the full starting pose to be readable, a way to return an object to it in either local or world terms without changing its parent, and a way to refresh it, including as part of placing the object. Existing calls must behave as today.

At startup the class fills its object cache and then stores two values, InitPosition from CacheTransform.position and InitLocalPosition from CacheTransform.localPosition. Those are the only starting values it holds. Nothing equivalent exists for rotation or scale, so the idea of an initial state is present but only a third complete: a subclass can learn where it began, not how it was turned or how large it was.

The gap matters to the classes built on this one. ButtonTweenScale and ItemBox both derive from BaseObject and call base.Awake, and a scale tween is exactly the sort of work that needs a value to go back to. I infer from the name that ButtonTweenScale changes the scale, and it probably keeps its own copy of the resting value. Holding that in the base, next to the position, is where I would expect to find it.

The second weakness is timing. The two stored values are taken once, during Awake. An object created from code runs Awake before the caller gets a chance to place it, and SetTransForm then assigns Parent, LocalPosition, LocalScale and LocalRotation without touching the stored values. After a normal placement, InitLocalPosition therefore describes where the object was before it was placed, which is rarely what anyone wants to return to.

A concrete case shows it. Take an object that wakes at the origin with no parent, and place it with local position (1, 2, 0) under an unrotated, unscaled parent standing at (10, 0, 0). Under the present lines InitPosition and InitLocalPosition both stay (0, 0, 0). If the placement also records, InitLocalPosition becomes (1, 2, 0) and InitPosition becomes (11, 2, 0), because the values are read after all four assignments have taken effect.

So I want three things that belong together: a complete record, a way to take it again, and a way to go back to it. The record gets InitRotation, InitLocalRotation and InitLocalScale beside the two existing properties, with the same protected setter, so a subclass that adjusts its starting values after base.Awake can treat all five alike. The two existing names, types and accessors stay as they are.

Taking the record moves into one public method, SaveInitTransform, and the startup code calls it in place of the two assignments. It reads the same two position sources as now, plus the rotations and the scale, so what InitPosition and InitLocalPosition hold after startup is unchanged. One routine for both moments also means the startup record and a later one cannot drift apart in what they cover.

Going back is RestoreInitTransform. It takes a Space, the engine's own enum, because the class already stores its starting position in both world and local form and the two answers differ as soon as a parent moves. I prefer that to a bare boolean, since Space.World at a call site explains itself. The default is Space.Self, which fits objects that live under a moving parent or inside a UI hierarchy.

Continuing the example, suppose the parent moves from (10, 0, 0) to (20, 0, 0) after the placement was recorded. A restore with Space.Self puts the local position back to (1, 2, 0), which is (21, 2, 0) in the world. A restore with Space.World puts the object at (11, 2, 0) in the world, which is (-9, 2, 0) relative to the parent. Both are legitimate readings of going back to the start, which is why I do not choose one on the caller's behalf.

Scale does not split that way. A Unity transform has a settable localScale, but its world scale is only readable and is approximate under skewed parents. I therefore restore InitLocalScale in both modes and say so in the method's comment. An object that starts at scale (1, 1, 1) and is left at (1.2, 1.2, 1.2) by an interrupted animation returns to (1, 1, 1) whichever space is asked for.

The parent is deliberately left alone. Recording it would be possible, but the original parent may have been destroyed by the time of the restore, and silently moving an object in the hierarchy is a much bigger effect than resetting its pose. With the parent untouched, a local restore after a reparent means the same offsets under the current parent, while a world restore still finds the original spot. The comment states this too, so nobody expects the hierarchy to be rolled back.

For placement I considered adding an optional parameter to the existing four-value SetTransForm. That would alter the signature of a method that subclasses may override, and any such override would stop compiling. A separate five-argument overload avoids this: it calls the four-argument form, so an override there still takes part, and then records if isSaveInit is true. With false it does just what the four-argument call does. I do not repeat the flag on shorter forms, since a caller of those can follow up with SaveInitTransform.

Restoring in world space needs a world rotation to write. LocalRotation is described only as the rotation property, so I put a Rotation property beside it that reads and writes CacheTransform.rotation, and I make the older comment say that it is the local one. With both present, the old wording would leave a reader guessing which is which. InitPosition and InitLocalPosition likewise get a remark that a later record replaces their value, because they no longer always describe the moment of Awake.

There are limits I accept. Both methods work through CacheTransform, so they need Awake to have run, just as the existing position and rotation accessors do. If Awake runs after someone assigns a pose through the raw transform, it records that pose, as now. A subclass that already declares a member called Rotation or InitLocalScale would still compile, with a hiding warning; that has to be checked across the project, though I think it unlikely to cause real trouble.

Tests should pin down that startup leaves InitPosition and InitLocalPosition as they are today and also captures both rotations and the scale; that the four-argument placement leaves the record alone while the five-argument one with true refreshes it; and that a restore after moving the parent gives the two different positions worked out above. I would also check that the parent is the same before and after a restore, and that scale comes back in both modes. Comparisons should allow a small tolerance, since world values pass through the parent's matrix.

@@ -111,7 +111,20 @@
 	}
 
 	/// <summary>
-	/// 回転プロパティ
+	/// ワールド回転プロパティ
+	/// </summary>
+	/// <value>The rotation.</value>
+	public Quaternion Rotation{
+		get{ 
+			return CacheTransform.rotation;
+		}
+		set{ 
+			CacheTransform.rotation = value;
+		}
+	}
+
+	/// <summary>
+	/// ローカル回転プロパティ
 	/// </summary>
 	/// <value>The local rotation.</value>
 	public Quaternion LocalRotation{
@@ -142,14 +155,40 @@
 	/// 最初の座標プロパティ
 	/// </summary>
 	/// <value>The init position.</value>
+	/// <remarks>SaveInitTransformで記録し直した場合はその時点の値</remarks>
 	public Vector3 InitPosition { get; protected set; }
 
 
 	/// <summary>
+	/// 最初の回転プロパティ
+	/// </summary>
+	/// <value>The init rotation.</value>
+	/// <remarks>SaveInitTransformで記録し直した場合はその時点の値</remarks>
+	public Quaternion InitRotation { get; protected set; }
+
+
+	/// <summary>
 	/// 最初のローカル座標プロパティ
 	/// </summary>
 	/// <value>The init local position.</value>
+	/// <remarks>SaveInitTransformで記録し直した場合はその時点の値</remarks>
 	public Vector3 InitLocalPosition { get; protected set; }
+
+
+	/// <summary>
+	/// 最初のローカル回転プロパティ
+	/// </summary>
+	/// <value>The init local rotation.</value>
+	/// <remarks>SaveInitTransformで記録し直した場合はその時点の値</remarks>
+	public Quaternion InitLocalRotation { get; protected set; }
+
+
+	/// <summary>
+	/// 最初の拡大プロパティ
+	/// </summary>
+	/// <value>The init local scale.</value>
+	/// <remarks>SaveInitTransformで記録し直した場合はその時点の値</remarks>
+	public Vector3 InitLocalScale { get; protected set; }
 	
 	
 	/// <summary>
@@ -161,8 +200,7 @@
 		ObjectCache();
 		
 		// 初期値保存
-		InitPosition = CacheTransform.position;
-		InitLocalPosition = CacheTransform.localPosition;
+		SaveInitTransform();
 	}
 	
 	
@@ -186,6 +224,43 @@
 	
 	
 	/// <summary>
+	/// 現在のトランスフォーム情報を初期値として記録する
+	/// </summary>
+	public virtual void SaveInitTransform()
+	{
+		InitPosition = CacheTransform.position;
+		InitRotation = CacheTransform.rotation;
+		InitLocalPosition = CacheTransform.localPosition;
+		InitLocalRotation = CacheTransform.localRotation;
+		InitLocalScale = CacheTransform.localScale;
+	}
+	
+	
+	/// <summary>
+	/// 記録した初期値にトランスフォーム情報を戻す
+	/// 親オブジェクトは変更しない。拡大はどちらの基準でもローカル値を戻す
+	/// </summary>
+	/// <param name="space">Space.Selfならローカル、Space.Worldならワールドの座標と回転を戻す</param>
+	public virtual void RestoreInitTransform( Space space = Space.Self )
+	{
+		LocalScale = InitLocalScale;
+		
+		// ワールド基準
+		if( space == Space.World ){
+			
+			Position = InitPosition;
+			Rotation = InitRotation;
+		}
+		// ローカル基準
+		else{
+			
+			LocalPosition = InitLocalPosition;
+			LocalRotation = InitLocalRotation;
+		}
+	}
+	
+	
+	/// <summary>
 	/// 親オブジェクトとトランスフォーム情報を設定する
 	/// </summary>
 	public virtual void SetTransForm( Transform parent, Vector3 localpos )
@@ -221,4 +296,20 @@
 		this.LocalScale = scale;
 		this.LocalRotation = rotation;
 	}
+	
+	
+	/// <summary>
+	/// 親オブジェクトとトランスフォーム情報を設定し、必要なら初期値として記録する
+	/// </summary>
+	/// <param name="isSaveInit">trueなら設定後の状態を初期値として記録する</param>
+	public virtual void SetTransForm( Transform parent, Vector3 localpos, Vector3 scale, Quaternion rotation, bool isSaveInit )
+	{
+		SetTransForm( parent, localpos, scale, rotation );
+		
+		// 初期値を記録し直す
+		if( isSaveInit ){
+			
+			SaveInitTransform();
+		}
+	}
 }
